The player's "put the follower back on the path at this point" step is written out twice, once for the upper camera limit and once for the deferred position refresh, and the upper limit height is also worked out twice. State each of these once, so the two can't drift apart. Gameplay must stay exactly as it is.

Two places do the same job. When the player reaches the upper limit, mCheckLimits builds a capped point, projects it over the range 0 to 1, takes the percent from the result and passes it to SetPercent. When pPosUpdate is set, Update does the same with the current position, only in a more compact form. The limit code also spells out the camera height plus pLimits.pTop twice, once in the comparison and once in the capped point. If someone adjusts one of those and forgets the other, the follower gets snapped to a height that doesn't match the test that triggered it.

I want one private method that takes a point, projects it and sets the percent, with both places calling it. Merging the two triggers themselves would be wrong: one depends on height and the other on a flag that is cleared first, and they snap to different points. For the height, a local in mCheckLimits is enough. A field would be worse, because the sum depends on the camera's current position and would have to be refreshed. The lower limit is used only once, in its own comparison, so I leave it alone.

Take a camera at y 10, pTop of 5 and a player at x 1, y 16. Today the test is 16 >= 15, the projected point is x 1, y 15 with the player's own z, and the follower goes to that point's percent. Afterwards the local holds 15, the same test passes and the same point reaches the same two follower calls. At y 15 exactly the comparison still succeeds and still snaps; at 14.9 nothing happens in either version.

The new method is private, so the host scene, which adds the component and assigns pFollower and pRenderer, compiles and behaves as before. A test should pin down the snap at exactly the limit, the absence of one just below it, and that a pending position refresh clears the flag and then sets the percent once from the current position.

@@ -110,17 +110,22 @@
         pTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -vRoll));
     }
 
+    private void mSnapToPath(Vector3 aPosition)
+    {
+        // Projects the point onto the whole spline and sets the follower to the resulting percent.
+        double vPercent = pFollower.Project(aPosition, 0d, 1d).percent;
+        pFollower.SetPercent(vPercent);
+    }
+
     private void mCheckLimits()
     {
         // Caps the player at camera y plus pTop by snapping the follower to the projection of the
         // capped point. With a view height of 11.36, pTop is about 5.41, so the player cannot
         // climb more than that above the camera centre.
-        if (pTransform.position.y >= clGameRefs.pMainCamera.pTransform.position.y + pLimits.pTop)
-        {
-            Vector3 vUpPosition = new Vector3(pTransform.position.x, clGameRefs.pMainCamera.pTransform.position.y + pLimits.pTop, pTransform.position.z);
-            SplineResult vUpResult = pFollower.Project(vUpPosition, 0d, 1d);
-            double vUpPercent = vUpResult.percent;
-            pFollower.SetPercent(vUpPercent);
+        float vTopY = clGameRefs.pMainCamera.pTransform.position.y + pLimits.pTop;
+        if (pTransform.position.y >= vTopY)
+        {
+            mSnapToPath(new Vector3(pTransform.position.x, vTopY, pTransform.position.z));
         }
 
         // With a view height of 11.36, pBottom is about 5.16, so dropping that far below the
@@ -199,8 +204,7 @@
             if (pPosUpdate)
             {
                 pPosUpdate = false;
-                double vPercent = pFollower.Project(pTransform.position, 0d, 1d).percent;
-                pFollower.SetPercent(vPercent);
+                mSnapToPath(pTransform.position);
             }
 
             mControls();
